Disposing a CacheItemFileBlock ignores the item's own reader/writer lock. Blocks can be freed and their references cleared while another thread is still reading them under the read lock, so that reader may hit a null reference or a block that is no longer the item's. Also, if freeing the data block throws, the index block is never freed. Dispose should wait for other threads using the item and should always attempt both blocks. It must still work for a thread that already holds the item's lock, and must still swallow failures from freeing.

The item carries a ReaderWriterLockSlim, and its comment says what it is for: GetDataToString takes it in read mode, and callers use the Enter and Exit pairs for their own access. Dispose goes straight into a try, checks BlockData, calls Free on it and sets the reference to null, then does the same for BlockIndex. At no point does it touch the lock. The one operation that destroys what readers look at is the one that does not coordinate with them.

The read lock therefore protects a reader from writers who use the lock, but not from disposal. Say an item holds only BlockData. Thread A is inside the read lock and has just found BlockData to be non-null. Thread B calls Dispose, frees the block and clears the reference. If A reads the property again it gets null and fails with a NullReferenceException. If A kept the reference, it goes on working with a block that has been given back and probably can be handed to another item, which is worse because nothing fails visibly.

There is a second fault in the same few lines. Both blocks sit in one try, and exceptions from Free are swallowed. Suppose BlockData.Free() throws. Control leaves the try before BlockData is set to null and before the check on BlockIndex is reached. The index block stays allocated, and because BlockData is still set, a second Dispose starts with the same failing call. If that call keeps failing, the index block is never released, and nobody learns of it.

I want Dispose to take the write lock around the freeing. That is the mode that excludes readers, it already exists on the item, and callers already use it when they replace or clear the block references. In the scenario above, B now waits until A leaves the read lock, A finishes with the block intact, and only then are the references cleared. A later read finds no block, which GetDataToString already treats as an empty block part.

The complication is recursion. The lock is created with the parameterless constructor, so it does not support recursion: a thread that holds it in either mode and asks for the write lock gets a LockRecursionException. Today Dispose works for such a thread, and it has to keep working. So I check IsWriteLockHeld and IsReadLockHeld first, and enter only when the current thread holds neither. A thread that already has write mode has all the exclusion it needs, and its lock has to be left in place for its own exit call, so Dispose releases only what it took itself.

A thread that disposes while holding the read lock is the weaker case. It cannot move up to write mode from there, and dropping its read lock behind its back would break what it believes about its own access. I keep today's behaviour for it, freeing without waiting for other readers, and say so in the remarks so that the limit is known. Constructing the lock with recursion support would not help, since going from read to write mode is refused under that policy as well.

I also considered a bounded wait through TryEnterWriteLock. It forces a choice when the time runs out: free anyway, which brings the race back, or skip, which leaks the blocks. Neither is a good outcome for Dispose, so an unbounded wait is the honest option. The cost is that Dispose can now block for as long as another thread holds the item. If some caller disposes while holding a wider lock that a reader of this item also wants, the two could deadlock, and that still has to be checked in the cache manager.

For the second fault, each block gets its own try. With BlockData.Free() throwing, the present lines leave both references set and the index block allocated. The new ones leave BlockData set, free BlockIndex and set it to null. I keep the reference of a block whose Free failed, as now, so that a later Dispose can try it again, and failures still do not reach the caller.

The freeing moves into a private method so that Dispose itself deals only with the lock, which is released in a finally. The comments have to follow: the one on the lock should mention Dispose and the lack of recursion, the file header should say that freeing happens under the write lock, and the one on GetDataToString should count a disposed item among those with no block.

Tests should pin down four things. Dispose on one thread does not complete while another holds the read lock, and completes once it is released. Dispose called inside EnterWriteLock returns normally with the lock still held, and inside EnterReadLock it does not throw. A second Dispose does nothing after a clean first one. A data block whose Free throws does not keep the index block from being freed, provided the test can set up such a block.

@@ -1,8 +1,9 @@
 /*
  * A cache item whose value is either held in memory (Data, with an optional PartData) or stored in
  * a data block and an index block taken from a block file. FileBlockDataHelper.SaveData fills
- * these fields and hands block ownership to the item. Dispose later frees the blocks. A
- * reader/writer lock guards reads of the values, and the Try* lock methods charge the time spent
+ * these fields and hands block ownership to the item. Dispose later frees the blocks under the
+ * write lock, so that a reader on another thread can finish with them first. A reader/writer lock
+ * guards reads of the values, and the Try* lock methods charge the time spent
  * to a shared millisecond budget. Only the base item's data is serialized, so block references
  * never survive serialization.
  */
@@ -24,8 +25,9 @@
         public object PartData { get { return _partData; } set { _partData = value; } }
 
         /// <summary>
-        /// Taken by GetDataToString in read mode. Callers use the Enter* and Exit* pairs for their
-        /// own access.
+        /// Taken by GetDataToString in read mode and by Dispose in write mode. Callers use the
+        /// Enter* and Exit* pairs for their own access. The lock is not recursive, so a thread that
+        /// holds it must not enter it again.
         /// </summary>
         private ReaderWriterLockSlim _rwLockCacheItem = new ReaderWriterLockSlim();
 
@@ -73,10 +75,41 @@
         }
 
         /// <summary>
+        /// Waits until no other thread holds the lock, then frees both blocks in write mode.
         /// Each freed block reference is set to null, so a second Dispose does nothing. Exceptions
         /// from Free are swallowed.
         /// </summary>
+        /// <remarks>
+        /// A thread that already holds the lock keeps it, and the blocks are freed at once. If it
+        /// holds the lock in read mode only, other readers are not waited for.
+        /// </remarks>
         public void Dispose()
+        {
+            // Entering again on a thread that holds the lock would throw LockRecursionException.
+            bool isLockNeeded = !_rwLockCacheItem.IsWriteLockHeld && !_rwLockCacheItem.IsReadLockHeld;
+            if (isLockNeeded)
+            {
+                EnterWriteLock();
+            }
+            try
+            {
+                FreeBlocks();
+            }
+            finally
+            {
+                // A lock taken by the caller is left for the caller to exit.
+                if (isLockNeeded)
+                {
+                    ExitWriteLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees each block on its own, so a failure with BlockData does not leak BlockIndex. A
+        /// block whose Free failed stays referenced, and the next Dispose tries it again.
+        /// </summary>
+        private void FreeBlocks()
         {
             try
             {
@@ -85,6 +118,11 @@
                     BlockData.Free();
                     BlockData = null;
                 }
+            }
+            catch { }
+
+            try
+            {
                 if (BlockIndex != null)
                 {
                     BlockIndex.Free();
@@ -95,7 +133,8 @@
         }
 
         /// <summary>
-        /// With neither Data nor BlockData (e.g. a deserialized item) the block part is empty.
+        /// With neither Data nor BlockData (e.g. a deserialized or disposed item) the block part is
+        /// empty. The read lock keeps a Dispose on another thread from freeing the block meanwhile.
         /// </summary>
         public override string GetDataToString()
         {
